The physics tests only check things one way round. The wall test only walks the player to the right. The pillar test only raises it. The pressure-plate test only shows the plate pressed, and it keeps the AI pressing it. The drain test only crosses it from left to right.

So nothing guards a wall that blocks from one side only, a light wall that blocks even when switched off, a pillar that drops its passenger on the way down, a plate that never lets go, or a drain that counts only one direction.

These cases need covering, ideally without copying the wall level setup yet again.

The fixture already gives me everything I need. `Load` builds a grid level from strings, `Flat` puts a full ground row under it, `WalkTo` hands the player to the pathing with a destination, and setting `Joueur.Center` directly is how the drain test teleports the player across the map. What is missing is coverage. Every behaviour under test is exercised in a single direction or a single state, so a regression that only affects the mirror case slips through unnoticed.

Take the walls first. `WalkingPlayerIsStoppedByAWall` builds either a solid column 10 or a `MurLumiere` hanging over the same cells with `Initialize(10, 0, 9, true)`. It walks the player to 1800 and expects `Hitbox.Right` to be 1000, the left edge of column 10. A collision resolver that handles only positive horizontal velocity, or that snaps the box to the wrong edge when moving left, passes this test. The wall spans x 1000 to 1100, so a player walking left from beyond it should come to rest with `Hitbox.Left` equal to 1100.

The light wall's fourth argument is its on/off state. Nothing checks that a switched-off wall stops colliding, and that is the whole point of the object. A wall that always blocks would still pass every current test.

I want three wall cases: walking right (existing), walking left, and walking through an inactive light wall. Copying the six-line level lambda into each would make the file harder to keep consistent. I'll pull it into a private helper next to `Flat`. It takes whether the wall is a light wall and whether that light wall starts active, with active as the default. It returns the loaded level like `Flat` does. The existing theory keeps its exact assertions and just calls the helper.

I considered widening the existing theory with a direction parameter instead. But the two directions need different setups: the leftward case teleports the player to x 1500 first. They also assert different edges, so a parameterised body would end up branching on the direction. Separate tests read better and fail with clearer names.

For the leftward theory, I load the wall level and step 30 frames so the player lands. Then I set `Joueur.Center` to x 1500 at the same height, step another 30 frames so the teleport settles, walk to 200, and step 120. The player's box is a little over 70 wide, judging from the falling test's comment that it spans 318 to 391. At x 1500 its left edge starts near 1463, so it has about 360 pixels to cover before meeting the wall. The rightward test covers roughly 600 pixels in the same 120 frames, so the budget is ample.

Under the present code nothing runs this path. Under the new test, a resolver that handles leftward motion correctly gives `Hitbox.Left == 1100` for both the solid column and the active light wall.

For the inactive light wall, I load with the wall switched off, walk to 1800 and step 180 frames. I assert that `Hitbox.Left` is past 1100, so the whole box is beyond the wall's cells, and that the player is still `OnGround`. From the drain test, the player covers over a thousand pixels in 90 frames. Going from about 354 to past 1100 in 180 frames leaves a wide margin, so the check does not depend on exact speed. I use a greater-than rather than an exact value because where the player stops near 1800 depends on the pathing's arrival tolerance, which this test is not about.

The pillar test raises a three-cell pillar from a base whose top is at y 800. It checks that both the pillar top and the player's feet reach 500. The way down matters just as much. If the pillar sinks while the player keeps its old position, the player falls and lands a frame later. That is a visibly different physics path, and a broken carrier might leave the player floating or clipped into the pillar.

I'll extend this test rather than add a new one, because the raised state is exactly the setup I need. I switch `Input` back to false, step 150 frames (the same budget the rise needed), and expect the pillar top back at 800, the player's bottom at 800, and `OnGround` true. The comment describing the pillar must now say it also sinks back when switched off, or it becomes incomplete.

The pressure-plate test deliberately turns the AI on and parks it on the plate, so it only ever shows the plate held down. Nothing shows that a plate with nobody on it lets go and undoes its channel. I'll add a test with the same plate, inverted light wall and pillar on channel 1, but with the AI left off as `Load` leaves it. The player walks to 1000 and the test confirms the plate is active and the wall is open. Then the player walks back to 300 and the test steps 120 frames.

After that, the plate must be inactive, the inverted wall active again, and the pillar no longer active. I check the pillar's `Active` rather than its position. The flower test shows that `Active` drops within a frame of the channel going off, while the physical descent takes much longer and is not what this test is about.

The drain test checks that entering and leaving on the same side counts as no crossing, and that a left-to-right crossing deposits one energy. A crossing check that compares entry and exit sides with a sign error, or that only recognises leaving through the right edge, would pass. The mirror test uses the same drain, with a zone from x 400 to 1300 and y 500 to 900, the player already on the ground row.

It teleports the player to x 1400, walks to 300, and steps 90 frames, the same distance and budget as the existing crossing in reverse. Both endpoints lie outside the zone: 1400 is past 1300 and 300 is before 400. The expected outcome is identical: `StockEnergie.Count` drops to `Jumelle.EnergieMax - 1` and `Drainages[0].Energie` becomes true.

I'm not adding a test for crossing an already full drain. The rule there, whether it refuses or hands the energy back, is not something these lines pin down, and I don't want to guess it into a test. Every new test calls only what the file already uses in the same way: the same `Initialize` overloads with different values, `Joueur.Center`, `WalkTo`, `Hitbox` edges and `_game.Step`. The existing checks all stay as they are, and the only existing bodies that change are the wall theory's setup moving into the shared helper and the pillar test's extension.

@@ -64,6 +64,20 @@
             return Load(x, y, objects, Rows(new string('1', 20)));
         }
 
+        // Flat ground with a solid column 10 (x 1000 to 1100), or a light wall hanging over the same cells.
+        private NiveauPara Walled(bool lightWall, bool wallActive = true)
+        {
+            string column = lightWall ? new string('0', 20) : "00000000001000000000";
+            return Load(100, 400, l =>
+            {
+                if (!lightWall)
+                    return;
+                var mur = new MurLumiere();
+                mur.Initialize(10, 0, 9, wallActive);
+                l.MurLumieres.Add(mur);
+            }, Rows(new string('1', 20), column));
+        }
+
         private void WalkTo(float x)
         {
             Joueur.IsControl = false;
@@ -112,25 +126,44 @@
         public void WalkingPlayerIsStoppedByAWall(bool lightWall)
         {
             // A solid column 10, or an active light wall hanging over the same cells.
-            string column = lightWall ? new string('0', 20) : "00000000001000000000";
-            Load(100, 400, l =>
-            {
-                if (!lightWall)
-                    return;
-                var mur = new MurLumiere();
-                mur.Initialize(10, 0, 9, true);
-                l.MurLumieres.Add(mur);
-            }, Rows(new string('1', 20), column));
+            Walled(lightWall);
             _game.Step(30);
             WalkTo(1800);
             _game.Step(120);
             Assert.Equal(1000, Joueur.Hitbox.Right);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayerWalkingLeftIsStoppedByAWall(bool lightWall)
+        {
+            // Put on the far side of column 10, then sent back towards the start.
+            Walled(lightWall);
+            _game.Step(30);
+            Joueur.Center = new Vector2(1500, Joueur.Center.Y);
+            _game.Step(30);
+            WalkTo(200);
+            _game.Step(120);
+            Assert.Equal(1100, Joueur.Hitbox.Left);
+        }
+
+        [Fact]
+        public void SwitchedOffLightWallLetsThePlayerThrough()
+        {
+            Walled(true, false);
+            _game.Step(30);
+            WalkTo(1800);
+            _game.Step(180);
+            Assert.True(Joueur.Hitbox.Left > 1100);
+            Assert.True(Joueur.OnGround);
+        }
+
         [Fact]
         public void RisingPillarCarriesThePlayerStandingOnIt()
         {
-            // Pillar base on cells 9 to 11 of row 8 (top at y 800), rising 3 cells when switched on.
+            // Pillar base on cells 9 to 11 of row 8 (top at y 800), rising 3 cells when switched on
+            // and sinking back when switched off.
             NiveauPara level = Flat(800, 300, l =>
             {
                 var pilier = new Pilier();
@@ -144,6 +177,12 @@
             _game.Step(150);
             Assert.Equal(500, level.Piliers[0].Hitbox.Top);
             Assert.Equal(500, Joueur.Hitbox.Bottom);
+            Assert.True(Joueur.OnGround);
+
+            level.Piliers[0].Input = false;
+            _game.Step(150);
+            Assert.Equal(800, level.Piliers[0].Hitbox.Top);
+            Assert.Equal(800, Joueur.Hitbox.Bottom);
             Assert.True(Joueur.OnGround);
         }
 
@@ -228,6 +267,36 @@
         }
 
         [Fact]
+        public void PressurePlateReleasesItsChannelWhenLeft()
+        {
+            // The same plate, inverted light wall and pillar on channel 1; the AI stays off.
+            NiveauPara level = Flat(100, 400, l =>
+            {
+                var dalle = new Dalle();
+                dalle.Initialize(10, 8, 1);
+                l.Dalles.Add(dalle);
+                var mur = new MurLumiere();
+                mur.Initialize(15, 0, 9, true, 1, true);
+                l.MurLumieres.Add(mur);
+                var pilier = new Pilier();
+                pilier.Initialize(17, 8, 2, 1, Orientation.Up, 500, false, Pilier.TypePilier.Normal, 1);
+                l.Piliers.Add(pilier);
+            });
+            _game.Step(30);
+            WalkTo(1000);
+            _game.Step(120);
+            Assert.True(level.Dalles[0].Active);
+            Assert.False(level.MurLumieres[0].Active);
+
+            // Nobody is left on it: the wall closes again and the pillar is switched off.
+            WalkTo(300);
+            _game.Step(120);
+            Assert.False(level.Dalles[0].Active);
+            Assert.True(level.MurLumieres[0].Active);
+            Assert.False(level.Piliers[0].Active);
+        }
+
+        [Fact]
         public void PlayerCrossingAnEmptyDrainLeavesOneEnergyInIt()
         {
             // Zone x 400 to 1300, y 500 to 900, over the walking player's centre.
@@ -253,6 +322,25 @@
 
             Joueur.Center = new Vector2(300, Joueur.Center.Y);
             WalkTo(1400);
+            _game.Step(90);
+
+            Assert.Equal(Jumelle.EnergieMax - 1, Joueur.StockEnergie.Count);
+            Assert.True(level.Drainages[0].Energie);
+        }
+
+        [Fact]
+        public void PlayerCrossingAnEmptyDrainFromTheRightLeavesOneEnergyInIt()
+        {
+            // The same zone, x 400 to 1300, crossed the other way.
+            NiveauPara level = Flat(100, 400, l =>
+            {
+                var drainage = new Drainage();
+                drainage.Initialize(8, 5, 4, Drainage.DrainageType.Jumelle);
+                l.Drainages.Add(drainage);
+            });
+            _game.Step(30);
+            Joueur.Center = new Vector2(1400, Joueur.Center.Y);
+            WalkTo(300);
             _game.Step(90);
 
             Assert.Equal(Jumelle.EnergieMax - 1, Joueur.StockEnergie.Count);
